Settings changes are saved as soon as they are made, but if a save fails the screen keeps the new choice as though it had been stored. Choosing that option again then does nothing, so the user cannot retry, and the setting silently differs from what is on record. After a failed save, each setting should return to its previous value, on screen as well, still surface the same error, and accept another attempt. The media filter's individual options should also be announced whenever the filter changes, as those for duplicates and verification already are.

Every setting here follows the same sequence. The setter calls SetProperty, which stores the new value in the backing field and announces it. If that reports a real change, the setter fetches the application settings, assigns its one field and saves the object. Memory therefore changes first and the store second, with nothing linking the two if the second step goes wrong.

The save can go wrong. SaveApplicationSettings probably writes a file, so a locked file, a full disk or a read-only folder would all surface as an exception. GetApplicationSettings can probably throw for similar reasons. In either case the exception leaves the setter after the field has already moved, so the view model reports a value that was never stored.

The worse consequence is on the next attempt. SetProperty returns false for an unchanged value, and the setter relies on that to skip pointless saves. After a failure, the field already equals the value the user wants, so choosing it again looks like re-selecting the current option. No read happens, no save happens and no error appears. The guard that prevents redundant writes ends up blocking the only useful one.

Take HandleDuplicates holding Skip, with the user choosing Overwrite while the save throws. Today the field becomes Overwrite, HandleDuplicates is announced, and the exception escapes before DuplicateAsk, DuplicateSkip and DuplicateOverwrite are announced. A second attempt with Overwrite returns quietly, with Skip probably still stored. With the new behaviour the field goes to Overwrite, the save throws, the field returns to Skip with its own announcement, the three flags are announced, and the same exception carries on. A second attempt is a real change again and reaches the save.

The boolean settings have the same fault in a slightly different form. If GenerateReports goes from true to false and the save fails, the property says false while the stored value is probably still true. To get false written, the user has to switch it on, which triggers a save of true, and then off again. Nobody would guess that. Once the setter puts true back after the failure, a single further switch to false is enough.

I considered saving first and touching the field only afterwards. That also keeps the field honest, but it leaves a bound control showing what the user just clicked, because nothing would be announced when the save fails. It would also change the successful path, where the property is currently announced before the save. Setting the value, attempting the save and undoing on failure keeps the successful order as it is, and the undo announces itself through the same SetProperty call.

I also considered swallowing the exception once the value is restored. That would turn a visible failure into a control that flips back for no stated reason, and it would take away whatever handling sits further up. So the catch block restores the value and uses a bare throw, which passes on the same exception. It catches everything on purpose: the kind of failure makes no difference to whether the value was stored, and nothing is hidden.

The dependent flags need care on the failing path. The radio-style properties are probably what the view binds to, so the button the user clicked is likely to be showing as checked when the save fails. Restoring HandleDuplicates alone would not tell a control bound to DuplicateOverwrite to look again. Announcing the flags in a finally block covers both outcomes, and since it runs after the catch block, listeners read the restored value rather than the rejected one.

While comparing the setters I notice that ImportMediaFilter announces only itself. HandleDuplicates and CopyVerification both announce their derived flags, and the filter has the same kind of flags in FilterAll, FilterPhoto and FilterVideo. With the filter at All, setting it to Video and saving successfully raises one notification today, for ImportMediaFilter. Anything bound to FilterAll or FilterVideo hears nothing and can go on showing the old choice.

That gap belongs to the same piece of work, because undoing a failed filter change is of little use if the flags are never announced. After the change, going from All to Video raises ImportMediaFilter and then the three flags, whether or not the save succeeds, with an extra ImportMediaFilter notification for the undo when it fails. The additional notifications on a successful change are the one difference a listener sees there.

MobileLibrariesRoot needs the same treatment, with its two derived properties announced in both outcomes. Its previous value may be null, when no root has been set, and restoring null works like any other value. The comment beside those announcements says they follow a change to the stored value. That would no longer be the whole story, so its wording has to cover the value being put back as well.

The undo covers the view model, not the store. If a save writes part of its data and then throws, the screen shows the old value while the store may hold something newer; a retry is at least possible then. I also assume GetApplicationSettings returns freshly read settings. If it returned a shared live object, the rejected value would stay on that object and a later save of another setting would write it, so that still has to be checked in the service.

I keep the handling in each setter instead of moving it into a shared helper. The setters already repeat their read, assign and save steps openly, and a helper would need delegates for both the save and the undo, which comes out hardly shorter and harder to follow. Returning early when nothing changed lets the try block take the place of the existing if body. The view model is registered as transient, so a later instance probably starts from the stored settings, which makes a false value on this one all the more confusing.

Tests should use a config service whose save throws once. For each setting, they should check that the exception reaches the caller, that the property reads its previous value and that the same assignment then saves. For the duplicate, verification and filter settings and the libraries root, they should also check that the derived properties are announced on failure and already give the restored answer at that moment. A separate case should move the filter from All to Video with a working save and expect all three filter flags to be announced. How a bound radio button reacts to a notification raised during its own write is best checked by hand.

@@ -42,13 +42,29 @@
             get => _handleDuplicates;
             set
             {
+                var previous = _handleDuplicates;
                 // SetProperty returns false when the value is unchanged, so re-selecting the
                 // current option causes no read and no save.
-                if (SetProperty(ref _handleDuplicates, value))
+                if (!SetProperty(ref _handleDuplicates, value))
+                    return;
+
+                try
                 {
                     var s = _configService.GetApplicationSettings();
                     s.HandleDuplicates = value;
                     _configService.SaveApplicationSettings(s);
+                }
+                catch
+                {
+                    // Nothing was stored, so go back to the previous value. Otherwise choosing
+                    // the same option again would count as unchanged and never be saved.
+                    SetProperty(ref _handleDuplicates, previous);
+                    throw;
+                }
+                finally
+                {
+                    // Announced after a failed save too, so bound controls return to the
+                    // restored option.
                     OnPropertyChanged(nameof(DuplicateAsk));
                     OnPropertyChanged(nameof(DuplicateSkip));
                     OnPropertyChanged(nameof(DuplicateOverwrite));
@@ -61,11 +77,23 @@
             get => _copyVerification;
             set
             {
-                if (SetProperty(ref _copyVerification, value))
+                var previous = _copyVerification;
+                if (!SetProperty(ref _copyVerification, value))
+                    return;
+
+                try
                 {
                     var s = _configService.GetApplicationSettings();
                     s.CopyVerification = value;
                     _configService.SaveApplicationSettings(s);
+                }
+                catch
+                {
+                    SetProperty(ref _copyVerification, previous);
+                    throw;
+                }
+                finally
+                {
                     OnPropertyChanged(nameof(VerifySize));
                     OnPropertyChanged(nameof(VerifyFull));
                 }
@@ -77,12 +105,21 @@
             get => _generateReports;
             set
             {
-                if (SetProperty(ref _generateReports, value))
+                var previous = _generateReports;
+                if (!SetProperty(ref _generateReports, value))
+                    return;
+
+                try
                 {
                     var s = _configService.GetApplicationSettings();
                     s.GenerateReports = value;
                     _configService.SaveApplicationSettings(s);
                 }
+                catch
+                {
+                    SetProperty(ref _generateReports, previous);
+                    throw;
+                }
             }
         }
 
@@ -91,12 +128,21 @@
             get => _useParallelProcessing;
             set
             {
-                if (SetProperty(ref _useParallelProcessing, value))
+                var previous = _useParallelProcessing;
+                if (!SetProperty(ref _useParallelProcessing, value))
+                    return;
+
+                try
                 {
                     var s = _configService.GetApplicationSettings();
                     s.UseParallelProcessing = value;
                     _configService.SaveApplicationSettings(s);
                 }
+                catch
+                {
+                    SetProperty(ref _useParallelProcessing, previous);
+                    throw;
+                }
             }
         }
 
@@ -105,12 +151,27 @@
             get => _importMediaFilter;
             set
             {
-                if (SetProperty(ref _importMediaFilter, value))
+                var previous = _importMediaFilter;
+                if (!SetProperty(ref _importMediaFilter, value))
+                    return;
+
+                try
                 {
                     var s = _configService.GetApplicationSettings();
                     s.ImportMediaFilter = value;
                     _configService.SaveApplicationSettings(s);
                 }
+                catch
+                {
+                    SetProperty(ref _importMediaFilter, previous);
+                    throw;
+                }
+                finally
+                {
+                    OnPropertyChanged(nameof(FilterAll));
+                    OnPropertyChanged(nameof(FilterPhoto));
+                    OnPropertyChanged(nameof(FilterVideo));
+                }
             }
         }
 
@@ -119,11 +180,20 @@
             get => _removeFromDisk;
             set
             {
-                if (SetProperty(ref _removeFromDisk, value))
+                var previous = _removeFromDisk;
+                if (!SetProperty(ref _removeFromDisk, value))
+                    return;
+
+                try
                 {
                     var s = _configService.GetApplicationSettings();
                     s.RemoveFromDisk = value;
                     _configService.SaveApplicationSettings(s);
+                }
+                catch
+                {
+                    SetProperty(ref _removeFromDisk, previous);
+                    throw;
                 }
             }
         }
@@ -205,13 +275,25 @@
             // Private, so the root changes only through the pick and clear commands.
             private set
             {
-                if (SetProperty(ref _mobileLibrariesRoot, value))
+                var previous = _mobileLibrariesRoot;
+                if (!SetProperty(ref _mobileLibrariesRoot, value))
+                    return;
+
+                try
                 {
                     var s = _configService.GetApplicationSettings();
                     s.MobileLibrariesRootDirectory = value;
                     _configService.SaveApplicationSettings(s);
+                }
+                catch
+                {
+                    SetProperty(ref _mobileLibrariesRoot, previous);
+                    throw;
+                }
+                finally
+                {
                     // Both derived properties read _mobileLibrariesRoot, so they are re-announced
-                    // after the stored value changes. A whitespace-only root counts as unset and
+                    // once it is saved or put back. A whitespace-only root counts as unset and
                     // displays the Loc.SetMobLibNone text.
                     OnPropertyChanged(nameof(HasMobileLibrariesRoot));
                     OnPropertyChanged(nameof(MobileLibrariesRootDisplay));
